Dead AI characters whose model can be reused are always hidden and cached, one per config name, and there is no way to give that memory back or to turn the behaviour off. A cached model stays under the enemy factory until it is taken again or Unity destroys it with the scene. Game code needs to be able to switch model reuse off, so that every dead character is simply destroyed, and to drop all currently cached models on demand, for example when memory is tight. With nothing changed, the default behaviour must stay exactly as it is.

Today EnemyGC decides a dead character's fate from two facts: the config name returned by GetConfig, and whether enemyQueue already holds something. If the config is empty, or the key is already taken, or the player is itself the cached value, the character goes through Object.Destroy unless it is the cached one. Otherwise it is parented under EnemyFactory.Instance.transform, deactivated recursively and added under its config. Nothing ever asks whether caching is wanted at all, and there is no call that empties the dictionary. The only ways an entry leaves are GameObjectGet taking it or RemoveDestroyed pruning it after Unity has already destroyed the object.

That is the gap. A cached model is a full, inactive character hierarchy parked under the factory, and it stays there for as long as the scene lives unless a spawn with the same config happens to take it. Game code has no handle to say "stop keeping these" or "let go of what you have now". The class is a singleton reached through EnermyGC.Instance, so the natural place for such a switch is on that instance rather than on every call to EnemyGC.

I want two things that share one purpose: a public ReuseEnabled property, true by default, and a public ClearCache method. ClearCache destroys every cached character's GameObject and empties enemyQueue, leaving the reuse setting alone. Setting ReuseEnabled to false calls ClearCache, because once reuse is off nothing would ever take those hidden models back out, so keeping them would only waste memory. Setting it back to true does nothing immediate; the cache simply starts filling again as characters die.

I considered a parameter on EnemyGC itself instead of a property, but that pushes the decision onto every place that recycles a character, and they would all have to agree. I also considered making enemyQueue private or changing its value type to hold several characters per config; both would break any code that touches the public field, and neither answers the request. A stored flag plus an explicit clear keeps the existing API intact and adds only what is asked for.

Inside EnemyGC the change is one extra term at the front of the existing condition: when !reuseEnabled, the character takes the same path as a non-reusable one. The inner check stays, so if the player somehow is already the cached value it is still left alone rather than destroyed out from under the dictionary. The comment above that condition lists the reasons a character is destroyed, so it has to name the new one as well, or it becomes false.

GameObjectHas gets an early return of false when reuse is off. In the normal flow the dictionary is already empty then, since the setter cleared it, but enemyQueue is a public field and another piece of code could put something in it directly. Spawning code calls GameObjectHas with the config name and only calls GameObjectGet when that returns true, so answering false here is enough to make spawning ignore the cache; GameObjectGet itself needs no change.

ClearCache walks enemyQueue.Values and calls Object.Destroy on each non-null player's gameObject, then calls enemyQueue.Clear(). Object.Destroy does not touch the dictionary, so destroying while enumerating the values is safe, and the Clear happens after the loop ends. Entries whose objects Unity has already destroyed compare equal to null, exactly as RemoveDestroyed relies on, so they are skipped and only dropped by the Clear. Shadows need no handling here because EnemyGC already destroyed and nulled them before caching.

One subtlety is that Object.Destroy is deferred until the end of the frame. That does not matter for correctness here: the dictionary is emptied immediately, so no GameObjectHas or GameObjectGet in the same frame can hand out a model that is about to vanish.

A worked example. Suppose reuse is on and a dead character with config "X" whose animation holder is its own GameObject arrives at EnemyGC while enemyQueue is empty. Under the present lines and under the new ones it is hidden and stored, and GameObjectHas("X") returns true, so spawning reuses it. Now game code sets ReuseEnabled to false. Under the new lines that character's GameObject is destroyed, enemyQueue becomes empty, and GameObjectHas("X") returns false, so spawning builds a fresh character instead. If another "X" character then dies, the first term of the condition is true, ContainsValue is false, and it is destroyed rather than cached. Under the present lines there is no such property, so the first character would still be cached and the second would have been destroyed.

Second example: reuse stays on, enemyQueue holds "X" and "Y", and game code calls ClearCache. Both GameObjects are destroyed and the dictionary is empty; ReuseEnabled is still true, so the next dead "X" character is cached again as usual. If "Y" had already been destroyed by Unity, its entry is simply dropped without a second Destroy call.

The header comment and the short class-level comment both describe the caching as unconditional, so both need a sentence about the switch and the clear. The default value true means every existing caller, including the spawning path that only uses GameObjectHas and GameObjectGet, behaves exactly as before unless someone touches the new members.

A test should pin down that with the default setting a reusable dead character is cached and found by GameObjectHas; that setting ReuseEnabled to false destroys the cached models, empties enemyQueue and makes GameObjectHas return false; that a character recycled while reuse is off is destroyed rather than added; that setting it false twice is harmless; that ClearCache with a destroyed entry only removes it; and that after ClearCache with reuse on, caching resumes normally.

@@ -1,15 +1,17 @@
 /*
  * Recycles dead AI characters. EnemyGC unregisters a character from EnemyFactory and drops its
- * shadow. When the character's model is reusable, it is hidden under the factory in a dictionary
- * holding at most one character per config name; any other character is destroyed. GameObjectHas
- * and GameObjectGet let spawning code reuse that hidden model, which leaves the dictionary when
- * taken. Entries whose objects Unity has destroyed compare equal to null and are pruned before
- * lookups.
+ * shadow. When reuse is enabled and the character's model is reusable, it is hidden under the
+ * factory in a dictionary holding at most one character per config name; any other character is
+ * destroyed. GameObjectHas and GameObjectGet let spawning code reuse that hidden model, which
+ * leaves the dictionary when taken. Entries whose objects Unity has destroyed compare equal to
+ * null and are pruned before lookups. ReuseEnabled switches reuse off, destroying what is cached,
+ * and ClearCache destroys every cached model while leaving reuse as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //死去的AI人物的回收：按模型配置名缓存一个人物模型，下次生成同样的人物时直接取出重用，其余的销毁
+//可以关闭重用(之后全部销毁)，也可以随时清空缓存
 public class EnermyGC
 {
     /// <summary>
@@ -32,6 +34,25 @@
     //模型配置名 -> 缓存的人物
     public Dictionary<string, Player> enemyQueue = new Dictionary<string, Player>();
 
+    //是否重用死去人物的模型；关闭时清空缓存，之后回收的人物全部销毁
+    private bool reuseEnabled = true;
+    public bool ReuseEnabled
+    {
+        get
+        {
+            return reuseEnabled;
+        }
+        set
+        {
+            reuseEnabled = value;
+            // Nothing would take cached models back out while reuse is off, so they are released.
+            if (!reuseEnabled)
+            {
+                ClearCache();
+            }
+        }
+    }
+
     private EnermyGC() { }
 
     //回收人物：取消登记，能重用的模型隐藏后缓存，其余销毁
@@ -53,10 +74,11 @@
 
         string config = GetConfig(player);
         RemoveDestroyed();
-        // A character is destroyed when its model is not reusable or another character with the
-        // same config is already cached. The object that is itself in the dictionary is left
-        // alone.
-        if (config == string.Empty || enemyQueue.ContainsKey(config) || enemyQueue.ContainsValue(player))
+        // A character is destroyed when reuse is switched off, its model is not reusable or
+        // another character with the same config is already cached. The object that is itself in
+        // the dictionary is left alone.
+        if (!reuseEnabled || config == string.Empty || enemyQueue.ContainsKey(config)
+            || enemyQueue.ContainsValue(player))
         {
             if (!enemyQueue.ContainsValue(player))
             {
@@ -75,6 +97,10 @@
     //是否缓存着这种模型
     public bool GameObjectHas(string config)
     {
+        if (!reuseEnabled)
+        {
+            return false;
+        }
         RemoveDestroyed();
         return enemyQueue.ContainsKey(config);
     }
@@ -97,6 +123,22 @@
         GameObject go = player.gameObject;
         go.SetActiveRecursively(true);
         return go;
+    }
+
+    //销毁所有缓存的模型(比如内存紧张时)，不改变是否重用
+    public void ClearCache()
+    {
+        // Object.Destroy does not touch the dictionary, so the values can be destroyed while
+        // enumerating; the dictionary itself is emptied only after the loop.
+        foreach (Player player in enemyQueue.Values)
+        {
+            // Entries already destroyed by Unity compare equal to null and are only dropped.
+            if (player != null)
+            {
+                Object.Destroy(player.gameObject);
+            }
+        }
+        enemyQueue.Clear();
     }
 
     //模型就挂在人物上(不是套在父物体里的马和动物)时，按生成它的配置名缓存
